The order list refreshes every five seconds, and that period is fixed in the code. A shop with a slow connection, or one that wants to see new orders sooner, cannot change it without rebuilding the program. The launcher should be able to pass an optional third command-line argument giving the refresh interval in whole seconds, after the two existing codes. If the value is missing, unreadable or unreasonable, the list should still refresh at the usual five seconds. Today a launch with three arguments silently ignores both codes. With this change, that launch uses the codes as well.

The window builds its refresh timer in Window_Loaded with `new TimeSpan(0, 0, 5)`, so the five-second period is a literal. The header comment describes the same fixed period ("refreshes every five seconds"), and so does the comment in DispTimerOrderLIst_Tick. The only input the program takes from outside is the command line. Window_Loaded reads two codes from it, and only when `LAUNCH_ARGS.Length == 3`. Any other count leaves ccCode and shopCode empty. That check is the gap. The launcher that passes the codes has no way to say how often the list should be re-read, and any extra argument makes the program drop the codes as well.

The command line is the right place for the interval. It is already the channel the launching program uses, and the file has no settings store. Adding one just for an integer would be out of proportion. The interval goes after the two codes as an optional third argument, so existing launches with exactly two arguments behave exactly as before. The condition becomes "three or four entries" for the codes, plus a separate check for four entries that reads the interval. Array lengths other than 3 and 4 keep the old behaviour: empty codes and the default period.

Allowing a fourth entry changes what happens to launches that already pass three arguments. Today such a launch gets empty codes, so every SearchOrder call sends empty ccCode and shopCode to AutoClass. After the change, the first two arguments become the codes and the third is read as the interval. That is the point of the feature, and it is the only behaviour change a caller can notice besides the period itself, so the task states it openly.

Parsing goes into a small static helper next to Window_Loaded rather than being written inline. The helper returns the seconds to use and does not touch fields, which keeps Window_Loaded readable and gives a test a single pure function to call. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The argument is a machine-written number, and the parse should not depend on the user's regional settings. This needs `using System.Globalization`, which the file does not import yet.

For bad input, the choice is between clamping, rejecting with a dialog, and falling back to the default. A MessageBox at startup from an always-on-top, taskbar-less helper window would be intrusive for what is only a tuning value. Clamping would turn an obvious typo like "50000" into an hour without saying so. Falling back to five seconds keeps the list working exactly as it does today. The reason goes to Console.WriteLine, which is how SearchOrder already reports its failures. So non-numeric text and out-of-range numbers both yield the default, each with its own console line.

The bounds become named constants next to the other constants: a default of 5, a minimum of 1 and a maximum of 3600. A zero or negative interval makes no sense for a DispatcherTimer that re-queries orders. One second is the fastest reasonable poll, and an hour is already far beyond what an order list needs. A field, refreshSeconds, is initialised to the default and overwritten only when a valid fourth argument is present. The timer is then built with `TimeSpan.FromSeconds(refreshSeconds)` instead of the literal. With no argument the result is the same five-second TimeSpan as before.

Here are two worked examples. With the arguments "CC01 SHOP7 10", GetCommandLineArgs gives four entries. Today the `Length == 3` test fails, ccCode and shopCode stay empty, and the timer fires every 5 seconds. With the new lines, ccCode is "CC01", shopCode is "SHOP7", ParseRefreshSeconds("10") returns 10, and the interval is ten seconds. With "CC01 SHOP7 abc", the codes are set the same way, TryParse fails, the console shows "Invalid refresh interval: abc", and the interval is 5 seconds.

Range edges matter too. "1" and "3600" are accepted as they are, because the checks are `seconds < MIN_REFRESH_SECONDS` and `seconds > MAX_REFRESH_SECONDS`. "0", "-3" and "3601" all parse as integers, fail the range check, print "Refresh interval out of range", and fall back to 5. "2147483648" overflows int, so TryParse returns false and it counts as invalid. A value with surrounding spaces, which can only happen if the launcher quotes it that way, is accepted, because NumberStyles.Integer allows leading and trailing white space. A decimal such as "2.5" is rejected rather than rounded, which matches the "whole seconds" wording.

DispTimerOrderLIst_Tick needs no change in logic. It stops the timer, runs SearchOrder and starts it again, and restarting a DispatcherTimer keeps whatever Interval it was given. So the chosen period still counts from the end of each search. Its comment currently says "the five seconds", which becomes untrue once the period is configurable, so that wording changes to "the refresh interval". The file header also changes. It says the list refreshes every five seconds and that Window_Loaded reads two codes, and both statements need the optional third argument and the default.

Window_Closing is unaffected. It stops the timer if it is enabled at closing time, regardless of its interval. The WM_COPYDATA sending path, the JSON keys and the message numbers stay exactly as they are. The feature touches only how often SearchOrder runs, and the receiving process depends on that data format, so it must not change.

A test should call ParseRefreshSeconds directly. It should return 5 for null-free garbage such as "abc", for "", for "0", for "-1", for "3601" and for an overflowing value. It should return the value itself for "1", "10" and "3600". The empty string is not a special case: TryParse rejects it, so it falls back like any other non-number. Because the argument always comes from the GetCommandLineArgs array, null cannot reach the helper from Window_Loaded. TryParse would treat a null as a failed parse in any case.

A second, coarser check belongs in a launch test. Starting the program with two arguments must still produce a five-second timer with the codes set. Starting it with three must set the codes and the given interval. Starting it with one or four arguments must leave the codes empty and keep five seconds, as today.

@@ -1,13 +1,15 @@
 /*
- * Shows a borderless, always-on-top list of orders that refreshes every five seconds, and forwards
- * a double-clicked waiting order to another process through WM_COPYDATA. Window_Loaded installs
- * the message hook, reads two codes from the command line and starts the timer. Each tick rebuilds
+ * Shows a borderless, always-on-top list of orders that refreshes every five seconds by default,
+ * and forwards a double-clicked waiting order to another process through WM_COPYDATA.
+ * Window_Loaded installs the message hook, reads two codes and an optional refresh interval in
+ * seconds from the command line and starts the timer. Each tick rebuilds
  * the list through SearchOrder, passing both codes to AutoClass. Each row's StackPanel carries a
  * DISPLAY_DATA item, which StackPanel_MouseDown turns into JSON and sends as an ANSI string tagged
  * with dwData 5. Window_Closing stops the timer.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -42,6 +44,14 @@
         const int UM_AUTO_RECEIPT_FILTER_SETTING = WM_USER + 1500;
         const int UM_AUTO_RECEIPT_INIT_SHOP_DATA = WM_USER + 1501;
         const int UM_AUTO_RECEIPT_OPENED = WM_USER + 1502;
+
+        /// <summary>
+        /// Refresh interval of the order list in seconds. An optional third command-line argument
+        /// may replace the default, but only with a whole number within the bounds below.
+        /// </summary>
+        const int DEFAULT_REFRESH_SECONDS = 5;
+        const int MIN_REFRESH_SECONDS = 1;
+        const int MAX_REFRESH_SECONDS = 3600;
         #endregion
 
         #region --| 구조체 선언 |--
@@ -108,6 +118,7 @@
 
         private string ccCode = "";
         private string shopCode = "";
+        private int refreshSeconds = DEFAULT_REFRESH_SECONDS;
 
         public MainWindow()
         {
@@ -165,29 +176,59 @@
             #region --| 실행 인자 셋팅 |--
             string[] LAUNCH_ARGS = System.Environment.GetCommandLineArgs();
 
-            // Index 0 holds the program path, so a length of 3 means exactly two arguments. With
-            // any other count, both codes stay empty strings.
-            if (LAUNCH_ARGS.Length == 3)
+            // Index 0 holds the program path, so a length of 3 means exactly two arguments and a
+            // length of 4 adds the optional refresh interval in seconds. With any other count, both
+            // codes stay empty strings and the default interval is used.
+            if (LAUNCH_ARGS.Length == 3 || LAUNCH_ARGS.Length == 4)
             {
                 ccCode = LAUNCH_ARGS[1];
                 shopCode = LAUNCH_ARGS[2];
             }
+
+            if (LAUNCH_ARGS.Length == 4)
+            {
+                refreshSeconds = ParseRefreshSeconds(LAUNCH_ARGS[3]);
+            }
             #endregion
 
             dispTimerOrderLIst = new DispatcherTimer();
-            dispTimerOrderLIst.Interval = new TimeSpan(0, 0, 5);
+            dispTimerOrderLIst.Interval = TimeSpan.FromSeconds(refreshSeconds);
             dispTimerOrderLIst.Tick += DispTimerOrderLIst_Tick;
             dispTimerOrderLIst.Start();
         }
 
+        /// <summary>
+        /// Turns the optional interval argument into seconds. Anything that is not a whole number
+        /// between MIN_REFRESH_SECONDS and MAX_REFRESH_SECONDS keeps the default of
+        /// DEFAULT_REFRESH_SECONDS, so a typo never stops the list from refreshing.
+        /// </summary>
+        private static int ParseRefreshSeconds(string arg)
+        {
+            int seconds;
+
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) == false)
+            {
+                Console.WriteLine("Invalid refresh interval: " + arg);
+                return DEFAULT_REFRESH_SECONDS;
+            }
+
+            if (seconds < MIN_REFRESH_SECONDS || seconds > MAX_REFRESH_SECONDS)
+            {
+                Console.WriteLine("Refresh interval out of range: " + arg);
+                return DEFAULT_REFRESH_SECONDS;
+            }
+
+            return seconds;
+        }
+
         private void DispTimerOrderLIst_Tick(object sender, EventArgs e)
         {
             DispatcherTimer dt = sender as DispatcherTimer;
 
             if (dt != null)
             {
-                // Stopping before the search and starting again afterwards makes the five seconds
-                // count from the end of each search rather than from its start.
+                // Stopping before the search and starting again afterwards makes the refresh
+                // interval count from the end of each search rather than from its start.
                 dt.Stop();
                 SearchOrder();
                 dt.Start();
